The request objects for adding a module to an app, creating or updating an app, deleting an app, moving a module between apps, deleting a module by key and creating an app from a template can be used for more than one request. When a later request fails before its answer has been read, the object still shows the previous request's outcome, so a deletion that never happened can look successful. From the moment a new request is sent, these six should report nothing left over from an earlier one. Successful requests must give the same results as today.

Each of these classes mixes two kinds of public field. Some are arguments that the caller fills in, and some are results that ReadResponse copies out of the awaited response. The comment at the top of the file describes that division and says the results keep their default values until ReadResponse runs, after which each later call overwrites them. That holds as long as every call gets as far as ReadResponse, and the weakness lies in the calls that do not.

Today Send in these six classes only starts the generated operation and hands back its task. It touches none of the result fields. On a fresh instance that is harmless, because a bool starts as false and an array or string as null. On an instance that has already served one request, the fields still hold that request's answer when the next one goes out, and they hold it for as long as no new answer is read.

Take the class that adds a module to an app. A caller sends a request for one appKey, the answer is read, and success becomes true. The caller then sets another appKey and calls Send again, and this time the task faults because the connection drops. Under the present lines success is still true, although nothing is known about the second app. With the flag cleared when Send starts, the same sequence leaves success at false, which is what a fresh instance would show.

Deleting an app makes the leftover more misleading, since three results sit side by side. Suppose the first deletion stores success as true, two entries in affectedApps and one in deletedComponents. If the second deletion faults, today's fields claim a success and list apps and components that belong to the first. After the change the second Send leaves success false and both arrays null until its own answer is read, so no part of the earlier deletion can be attributed to the later one.

I limit this to the operations that change an application or a module and keep their success flag in a field. There a stale flag does the most damage, because it claims that something on the server was altered. These are the add, create or update, delete and move calls, the deletion by module key, and the creation from a template. The move call names its flag result instead of success, but it plays the same part and needs the same treatment.

Send is the right place for the reset because it marks the point where the old answer stops being relevant. Clearing at the start of ReadResponse would not help: when the awaited task faults, ReadResponse is never reached, and that is exactly the case that goes wrong. Send is also the one step that every request passes through, so no caller has to remember anything extra.

Another option is to tell callers to create a new instance for every request. The comment at the top rules out overlapping use but plainly allows one request after another, since it speaks of later calls overwriting the fields. Forbidding reuse would therefore withdraw something the description permits, and nothing would enforce the new rule. Making the existing pattern safe costs a single assignment per result field.

The order inside Send matters for the create or update call. Its argument goes through vi.apm while the request is being put together, and that conversion could conceivably throw before any task exists. I therefore clear success as the very first statement, ahead of the conversion. An exception raised there then leaves the flag at false as well, instead of letting the previous true survive a request that never left the process.

The same reset covers an answer that arrives but cannot be used. ReadResponse takes its values from the response's Body, so a response without one probably ends in a NullReferenceException before anything is stored. Because Send has already run for that request, the fields are at their defaults when the exception surfaces. I leave that exception alone, since turning it into something else would be a different change in behaviour.

All result fields of a class have to be cleared together, not just the flag. For the creation from a template, resetting success while keeping applicationName would leave false next to the name of the previously created application, which invites a wrong message to the user. The arguments, on the other hand, must stay untouched: templateESpaceFile, templateName and the credentials belong to the caller and may well be meant for the next request too.

One difference is noticeable to callers. Between Send and ReadResponse the result fields now read as defaults, where a reused instance used to show the last answer. Code that starts a second request and only then looks up the first outcome in the fields would lose it. The description already restricts an instance to one request at a time, so I regard that as outside its proper use, but the places that reuse these objects probably deserve a quick check.

This does not make an instance safe for overlapping requests. If two are in flight on the same object, whichever answer is read last still decides what the fields contain, and the second Send wipes whatever the first one has stored. Preventing that would mean separating results from arguments altogether, which would alter how every caller reads them. The one request at a time rule therefore stays in the opening comment.

The comments need to follow the behaviour. The opening description should say that these operations reset their results on Send, and that the other classes defined in full there keep the last values until the next ReadResponse, so nobody assumes the guarantee is universal. The note on success in the module addition class now says false by default, and it should also say that the flag returns to false with each Send. The remaining flags deserve a similar remark next to the field.

A test should first run a successful request through Send and ReadResponse on one instance, then call Send again with a client whose task faults, and assert that every result field is back at its default. The app deletion is the most telling case because of its two arrays, and the template creation comes next because of applicationName. A further case should check that a second request that does succeed stores its own values, and that the argument fields are the same before and after Send.

@@ -5,8 +5,14 @@
  * asynchronous operation with those fields as positional arguments. Where a class has
  * ReadResponse, it takes the awaited response, copies the secondary values of its Body into the
  * same instance's fields and returns the main value. Those output fields keep their default values
- * until ReadResponse runs, and each later call overwrites them, so one instance serves one request
- * at a time.
+ * until ReadResponse first runs, and each later ReadResponse overwrites them, so one instance
+ * serves one request at a time.
+ *
+ * The operations that add, create, update, move or delete an application or a module, and that keep
+ * their success flag in a field, go one step further: Send puts every output field back to its
+ * default before it starts the operation. A request that fails before its answer has been read then
+ * leaves the flag false instead of showing the outcome of the request before it. The other classes
+ * defined in full here keep the values of the last ReadResponse until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +132,18 @@
     public string appKey;
     public string network;
     /// <summary>
-    /// False by default; it reflects the server's answer only after ReadResponse.
+    /// False by default and false again with each Send; it reflects the server's answer only after
+    /// ReadResponse.
     /// </summary>
     public bool success;
 
+    /// <summary>
+    /// Clears success before the operation starts, so a request that fails on the way does not show
+    /// the outcome of an earlier one.
+    /// </summary>
     internal Task<Apps_AddModuleToAppResponse> Send(ServiceStudioSoapClient client)
     {
+      success = false;
       return client.Apps_AddModuleToAppAsync(centerUser, centerPass, esId, appKey, network);
     }
 
@@ -155,10 +167,20 @@
     /// returned by GetAppDetailsClosure; the two aliases keep them apart.
     /// </summary>
     public apcc.ApplicationInfo appInfo;
+    /// <summary>
+    /// Output only; false from each Send until ReadResponse copies the server's answer.
+    /// </summary>
     public bool success;
 
+    /// <summary>
+    /// Clears success, then converts appInfo and starts the operation.
+    /// </summary>
     internal Task<Apps_CreateOrUpdateAppResponse> Send(ServiceStudioSoapClient client)
     {
+      // The reset comes first, so success is false even when the conversion of appInfo throws and
+      // no request is started.
+      success = false;
+
       // appInfo is passed through vi.apm on every Send, so a change to appInfo between two calls
       // reaches the next request.
       return client.Apps_CreateOrUpdateAppAsync(centerUser, centerPass, vi.apm(appInfo));
@@ -336,12 +358,26 @@
     /// removed from the component store.
     /// </summary>
     public bool deleteModulesFromComponentStore;
+    /// <summary>
+    /// Output only, like the two arrays below; false from each Send until ReadResponse copies the
+    /// server's answer.
+    /// </summary>
     public bool success;
+    /// <summary>
+    /// Null from each Send until ReadResponse, as is deletedComponents.
+    /// </summary>
     public Text[] affectedApps;
     public Text[] deletedComponents;
 
+    /// <summary>
+    /// Clears all three outputs before the operation starts, so the apps and components of an
+    /// earlier deletion are never taken for those of this one.
+    /// </summary>
     internal Task<Apps_DeleteAppResponse> Send(ServiceStudioSoapClient client)
     {
+      success = false;
+      affectedApps = null;
+      deletedComponents = null;
       return client.Apps_DeleteAppAsync(centerUser, centerPass, appKey, deleteModulesFromComponentStore);
     }
 
@@ -366,10 +402,20 @@
     public string moduleKey;
     public string fromAppKey;
     public string toAppKey;
+    /// <summary>
+    /// The success flag of the move; false from each Send until ReadResponse copies the server's
+    /// answer.
+    /// </summary>
     public bool result;
 
+    /// <summary>
+    /// Clears result before the operation starts, so a move that fails on the way does not show the
+    /// outcome of an earlier one.
+    /// </summary>
     internal Task<Apps_MoveModuleBetweenAppsResponse> Send(ServiceStudioSoapClient client)
     {
+      result = false;
+
       // Six positional string arguments; fromAppKey and toAppKey in particular must keep this
       // order, since both are strings.
       return client.Apps_MoveModuleBetweenAppsAsync(centerUser, centerPass, sdPath, moduleKey, fromAppKey, toAppKey);
@@ -403,10 +449,18 @@
     public string centerPass;
     public string esId;
     public string esKey;
+    /// <summary>
+    /// Output only; false from each Send until ReadResponse copies the server's answer.
+    /// </summary>
     public bool success;
 
+    /// <summary>
+    /// Clears success before the operation starts, so a deletion that fails on the way does not
+    /// show the outcome of an earlier one.
+    /// </summary>
     internal Task<DeleteModuleByKeyResponse> Send(ServiceStudioSoapClient client)
     {
+      success = false;
       return client.DeleteModuleByKeyAsync(centerUser, centerPass, esId, esKey);
     }
 
@@ -477,11 +531,23 @@
     /// GetTemplateESpaceClosure.ReadResponse.
     /// </summary>
     public byte[] templateESpaceFile;
+    /// <summary>
+    /// Output only; false from each Send until ReadResponse copies the server's answer.
+    /// </summary>
     public bool success;
+    /// <summary>
+    /// Output only; null from each Send until ReadResponse.
+    /// </summary>
     public string applicationName;
 
+    /// <summary>
+    /// Clears success and applicationName together before the operation starts, so the name of an
+    /// application created earlier never stands next to the outcome of this request.
+    /// </summary>
     internal Task<Apps_CreateAppFromTemplateResponse> Send(ServiceStudioSoapClient client)
     {
+      success = false;
+      applicationName = null;
       return client.Apps_CreateAppFromTemplateAsync(centerUser, centerPass, templateName, templateESpaceFile);
     }
 
